The level window only stays correct while it is open and subscribed. Experience or levels earned while it is hidden never reach it. On reopening it keeps showing the old level and bar until the next event, and a level-up that was interrupted by closing is never finished. If the blackboard is not ready when the window is first enabled, the window never subscribes at all. A drop in progress, such as a reset save, starts a level-up chain that counts upward forever. The window should catch up on reopening, and it should show any backwards jump directly.

Today the component shows its initial state once, in Start. It reads the save game's level into prevLevel and then calls the three-argument OnExpEarned with animation off. After that it depends entirely on the save game's onExpEarned event. OnEnable adds the handler only when Blackboard.Instance is non-null, and OnDisable kills the particle and bar tweens and removes the handler unconditionally. Nothing ever compares what the window shows with what the save game holds. So anything earned while the window is disabled is lost to it until the next event arrives.

The interrupted case is worse. During a multi-level gain, the bar fills to 1 and OnBarTweenFinished increments prevLevel, empties the bar and calls OnExpEarned again with prevExpPercent and newLevel. If the window is disabled in the middle of that, HOTween.Kill stops the bar where it is. The complete callback never fires, and the label stays on a level the player has already passed.

There is also an ordering problem. On the first activation Unity calls OnEnable before Start. If the blackboard singleton does not exist yet, the handler is never attached. Start reads Blackboard.saveGame anyway, so the save game is reachable by then, but nothing subscribes there. That window would never animate.

The backwards case follows from the animated path's own logic. If an event reports a level below prevLevel, the level-up branch sees prevLevel != _newLevel and fills the bar to 1. OnBarTweenFinished then does ++prevLevel and calls back in. Because _newLevel is lower than where prevLevel started, the two never meet. For example, with the window at level 3 and an event of (0, 1), the bar fills to 1 over twice the remaining gap and the label goes to 4. The next run starts from an empty bar, takes 2 seconds, and shows 5, then 6, without end.

My plan is to resync from the save game in OnEnable, but only after Start has run, tracked by a new initialized flag. The first OnEnable fires before Start, and Start already shows the initial state. Resyncing there would also touch particlesArray before it exists. The sync reads level and GetExpPercent. If both match prevLevel and the bar's fillAmount, it does nothing, which avoids spawning a particle for a zero-length tween. Otherwise it goes through the animated two-argument OnExpEarned, exactly as a live event would.

That entry point is where the backwards check belongs, so live events and resync share it. A lower level, or the same level with a percent below the current fill, is treated as a jump. The method kills the bar tween, sets prevLevel and newLevel to the reported level, and calls the non-animated path. Setting newLevel as well clears any pending chain. Killing the tween matters because a running fill would otherwise complete and call OnBarTweenFinished on top of the snapped values. The doc comment on the three-argument method says the non-animated path is used for the initial state in Start. I am extending it to mention backwards jumps so it stays accurate.

I considered two alternatives. One is to snap to the final values in OnDisable. That would finish the chain, but the player would never see what was earned, and it would not cover experience gained while hidden. The other is to keep an event queue while disabled. That adds state for little benefit, because the save game already holds the truth and the animated path can start from whatever the bar shows. With a resync, an interrupted level-up and experience earned while closed are handled the same way.

The new guard must not break the level-up chain itself. After OnBarTweenFinished increments prevLevel, the bar is at 0. If newLevel is still higher, the check sees a higher level and animates. If they are now equal, it compares prevExpPercent with 0, and that is never lower, so the final partial fill still runs. During a normal fill the bar is below the old target and any new event is above that target, so nothing snaps by mistake.

For subscription, I am adding a subscribed flag behind small Subscribe and Unsubscribe helpers. OnEnable keeps its Instance check and calls Subscribe. Start calls Subscribe too, covering the case where the singleton was missing earlier, and the flag prevents double registration. OnDisable calls Unsubscribe, which now skips the removal when nothing was attached. In practice that is the same as before, since removing an absent handler did nothing anyway.

One more thing changes in OnDisable. DestroyParticles coroutines keep running when only the component is disabled and its GameObject stays active. OnDisable has already destroyed every particle in particlesArray, so a pending coroutine would later call HOTween.Kill on a destroyed transform. Calling StopAllCoroutines first avoids that. It is safe because DestroyParticles is the only coroutine this component starts, and the loop below it destroys everything those coroutines would.

Here is an example under the new lines. The window shows level 3 with the bar at 0.4, is hidden, and the save reaches level 4 at 0.25. Today, reopening still shows "Level 3" and a 0.4 bar. With the change, OnEnable runs the sync and the guard passes because 4 is higher. The level-up branch stores 0.25 and fills to 1 over (1 - 0.4) doubled, 1.2 seconds. The bar then empties, the label changes to 4, and a 0.5-second fill reaches 0.25. In the reset example, the event (0, 1) at level 3 now kills the tween and immediately shows level 1 with an empty bar. OnLocalize reads prevLevel, so it keeps the correct number after a snap.

Callers that add the component and read it back, as the profile tests do, see no difference at creation time. The first OnEnable precedes Start, initialized is still false, and Start shows the same initial values as before.

A test should pin down four behaviours. First, after disabling, raising the save game's level and re-enabling, the label eventually shows the new level and the bar the new percent. Second, disabling in the middle of a level-up and re-enabling finishes the chain. Third, a lower-level event sets the label and fill at once, with no tween left running on the bar. Fourth, re-enabling with nothing changed spawns no particles.

@@ -22,6 +22,10 @@
     private int prevLevel;
     private int newLevel;
     private float prevExpPercent;
+    // True once Start has shown the initial state; before that OnEnable leaves the display alone.
+    private bool initialized = false;
+    // True while OnExpEarned is attached to the save game's event.
+    private bool subscribed = false;
 
 	// ----------------------------------------
 	// Unity methods
@@ -34,16 +38,26 @@
 		DRSaveGame saveGame = Blackboard.saveGame;
 		this.prevLevel = saveGame.level;
 		OnExpEarned( saveGame.GetExpPercent(), this.prevLevel, false );        
+		this.initialized = true;
+
+		// OnEnable may have run before the blackboard existed
+		Subscribe();
 	}
 
 	void OnEnable() {
 		// Subscribe to events
 		if(Blackboard.Instance != null) {
-			Blackboard.saveGame.onExpEarned += OnExpEarned;
+			Subscribe();
+		}
+		// Catch up with whatever was earned while the window was hidden
+		if(this.initialized) {
+			SyncWithSaveGame();
 		}
 	}
 	
 	void OnDisable() {
+        // Pending destruction coroutines would touch the particles destroyed below
+        StopAllCoroutines();
         // Kill all tweens!!!
         while(particlesArray.Count > 0) {
             GameObject g = particlesArray[ 0 ];
@@ -53,17 +67,39 @@
         }
         HOTween.Kill( this.expBarSp );
         // Unsubscribe from events		
+		Unsubscribe();
+	}
+
+	private void Subscribe() {
+		if(this.subscribed) {
+			return;
+		}
+		Blackboard.saveGame.onExpEarned += OnExpEarned;
+		this.subscribed = true;
+	}
+
+	private void Unsubscribe() {
+		if(!this.subscribed) {
+			return;
+		}
 		Blackboard.saveGame.onExpEarned -= OnExpEarned;
+		this.subscribed = false;
 	}
     	
 	// On exp earned animate bar and level
 	private void OnExpEarned(float _expPercent, int _newLevel) {
+		// Progress went backwards (a reset or another save): the level-up chain only counts up,
+		// so show the new values directly
+		if(IsBehindDisplay(_expPercent, _newLevel)) {
+			ShowDirectly(_expPercent, _newLevel);
+			return;
+		}
 		OnExpEarned(_expPercent, _newLevel, true);
 	}
 
     /// <summary>
     /// Without animation the label and bar jump straight to the values, as used for the initial
-    /// state in Start.
+    /// state in Start and when progress goes backwards.
     /// </summary>
     private void OnExpEarned(float _expPercent, int _newLevel, bool _animate) {
         if(!_animate) {
@@ -135,6 +171,42 @@
     }
 
     /// <summary>
+    /// True when the given progress is below what the window currently shows.
+    /// </summary>
+    private bool IsBehindDisplay(float _expPercent, int _level) {
+        if(_level != this.prevLevel) {
+            return _level < this.prevLevel;
+        }
+        return _expPercent < this.expBarSp.fillAmount;
+    }
+
+    /// <summary>
+    /// Stops any running fill and any pending level-up chain and shows the values as they are.
+    /// </summary>
+    private void ShowDirectly(float _expPercent, int _level) {
+        HOTween.Kill( this.expBarSp );
+        this.prevLevel = _level;
+        this.newLevel = _level;
+        OnExpEarned(_expPercent, _level, false);
+    }
+
+    /// <summary>
+    /// Brings the bar and label up to the save game after the window was hidden. Progress made
+    /// meanwhile, including an interrupted level-up, animates from what the window last showed.
+    /// </summary>
+    private void SyncWithSaveGame() {
+        DRSaveGame saveGame = Blackboard.saveGame;
+        float expPercent = saveGame.GetExpPercent();
+
+        // Nothing happened while hidden
+        if(saveGame.level == this.prevLevel && expPercent == this.expBarSp.fillAmount) {
+            return;
+        }
+
+        OnExpEarned(expPercent, saveGame.level);
+    }
+
+    /// <summary>
     /// Rebuilds the label when the language changes.
     /// </summary>
     private void OnLocalize() {
